The print flow tests can fail for reasons that have nothing to do with the report client. The loopback port chosen for the stand-in server can be taken by someone else before the server starts on it, and the test then dies during setup. At the other end, stopping the server at an unlucky moment can raise an exception on its background thread that nobody handles, which can bring down the whole test run. Both tests should start and stop their server reliably, with every existing check kept and real server errors still surfacing.

Both tests depend on a small HTTP server that lives only as long as the test, and I see a timing gap at each end of that life. Neither gap concerns the report client, yet either one shows up as a red test or a dead test process. That makes them worth closing together: they are the same weakness, a stand-in server whose start and stop rely on luck.

The first gap is at the start. FreePort opens a TcpListener on port 0, reads the number the system picked, stops that listener and returns the number. From then until HttpListener.Start the port belongs to nobody. Each test builds its baseUrl from that number and calls Start exactly once, so anything that grabs the port in between makes Start throw HttpListenerException. Other test classes running in parallel, or any other process on the machine, could probably do that.

The gap cannot be removed by reordering calls. HttpListener needs a concrete port in its prefix, and FreePort has to release the port before HttpListener can bind it. Holding the TcpListener open longer would just guarantee the conflict. So I treat a failed Start as a sign that the port was a bad choice and pick another. A listener whose Start failed should not be reused, so each attempt gets a fresh HttpListener and the failed one is closed. Since the setup is identical in both tests, it belongs in one helper, StartListener, which hands back the running listener together with the base URL that really works.

Take port 50123 as an example. Today FreePort returns 50123, another program binds it, Start throws, and the test ends before the server thread even exists. With the helper, that first failure is caught, the listener is closed, FreePort is asked again and perhaps returns 50140, and the test carries on with http://127.0.0.1:50140 as its base URL. When the first port is fine, the loop returns on its first pass, and the URL has the same form as before.

The retry has to be bounded. If Start fails for a lasting reason, such as missing permission, an endless loop would hang the run and hide the cause. I allow five attempts, and the exception filter applies only while attempt is below 5, so the fifth HttpListenerException leaves the helper untouched and the test still reports the real reason. I do not filter on error codes, because they probably differ between platforms, and a few extra quick attempts cost next to nothing.

The second gap is at the end. The server thread catches HttpListenerException and ObjectDisposedException, which covers a listener stopped while GetContext is waiting. But Stop can also land after the loop has checked IsListening and before it enters GetContext. GetContext on a stopped listener throws a plain InvalidOperationException. ObjectDisposedException derives from that type, not the other way round, so neither catch matches. An unhandled exception on a thread takes the process down, even when IsBackground is true and every assertion has already passed.

Catching InvalidOperationException without a condition would close this gap too, but it would also swallow a genuine mistake in the request handling while the server is supposed to be running. I therefore add the condition that the listener is no longer listening. In the unlucky case IsListening is false, the filter matches and the thread ends quietly. If the same exception type appears while IsListening is still true, it gets through just as it does now. The new catch should stand after the one for ObjectDisposedException, since the compiler rejects a derived type caught after an unfiltered catch of its base type, though with the filter it would accept either order.

Nothing the tests assert needs to change, and the client is still constructed from a base URL as before. I do not want a test for the two races themselves: forcing either would need hooks into the timing that are more fragile than the code they protect. What should hold is that both tests keep passing with their present checks, including when run repeatedly alongside other tests.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// Starts a listener on a free loopback port. The port can be taken by someone else between
+        /// FreePort and Start, so a failed start is repeated with a new port; the fifth failure is
+        /// passed on to the test.
+        /// </summary>
+        static HttpListener StartListener(out string baseUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                baseUrl = $"http://127.0.0.1:{FreePort()}";
+                // A listener whose start failed is not usable again, so every attempt gets its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Location is set only when given; closing the response sends the status, headers and
         /// UTF-8 body.
         /// </summary>
@@ -51,10 +76,8 @@
         [Fact]
         public void PrintAndSaveAs_FollowsLocationPollsAndWritesPdf()
         {
-            var baseUrl = $"http://127.0.0.1:{FreePort()}";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl + "/");
-            listener.Start();
+            string baseUrl;
+            var listener = StartListener(out baseUrl);
             string credential = null, postedBody = null, language = null;
             int polls = 0;
             var server = new Thread(() =>
@@ -92,6 +115,9 @@
                 }
                 catch (HttpListenerException) { }
                 catch (ObjectDisposedException) { }
+                // Stop can fall between the IsListening check and GetContext, which then throws a
+                // plain InvalidOperationException. While still listening it is a real error.
+                catch (InvalidOperationException) when (!listener.IsListening) { }
             }) { IsBackground = true };
             server.Start();
 
@@ -129,10 +155,8 @@
         [Fact]
         public void Print_StopsAfterMaxAttemptsWhenReportNeverFinishes()
         {
-            var baseUrl = $"http://127.0.0.1:{FreePort()}";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl + "/");
-            listener.Start();
+            string baseUrl;
+            var listener = StartListener(out baseUrl);
             var server = new Thread(() =>
             {
                 try
@@ -147,6 +171,8 @@
                 }
                 catch (HttpListenerException) { }
                 catch (ObjectDisposedException) { }
+                // As in the first test: Stop can fall between the IsListening check and GetContext.
+                catch (InvalidOperationException) when (!listener.IsListening) { }
             }) { IsBackground = true };
             server.Start();
             try
